The recording system in the entity engine tests can remove a position while it processes, and then insists that its group holds exactly one entity. That figure is true only for a group of one. With more members the check fails even when the engine correctly defers the change, and a group of one can never show whether a removal makes the system pass over the next entity. The check should hold for any group size. The tests should also establish that every member is processed exactly once in the update that removes its position, and is gone from the group afterwards.

When `removePositionWhileProcessing` is set, `processEntity` removes the `PositionComponent` from the entity it has been given and then asserts that `getEntities().size()` is 1. The comment beside it states the real intent: the list stays as it was while the system is running. The literal 1 is not that intent. It is the size the group happens to have in the one test that sets the flag, so a fact about that caller has ended up inside the helper.

Two things follow. A correct engine fails the check as soon as the group is larger. And the scenario that does pass is the weakest one for deferral, because the usual harm of changing a list during iteration is that the following entity moves into the freed slot and is passed over. With one entity there is no following entity. The existing check does catch an immediate removal from a group of one, since the size would then be 0, but it says nothing about skipping.

A group of three shows the difference. Under the present lines, a properly deferring engine reports size 3 after the first removal, and `Assert.Equal(1, 3)` fails for no good reason. Under the new lines the size noted when the update begins is 3, each of the three calls finds 3, and the check passes. If the engine dropped the first entity at once, the call would find 2 against 3 and fail, as it should. For the existing group of one the new comparison is 1 against 1, so that case is as strict as before.

The obvious smaller fix is to read the size just before `removeComponent` and compare it just after. I decide against that because it only covers the moment of the call. An engine that applied pending changes between two entities would show 2 before and 2 after on the second call and pass, although the list had already shrunk during the system's run. Taking the size once in `update`, before `base.update`, gives every call the same reference point. `update` is already overridden to log the tag, so it is the natural place, and the tag is still logged first.

Passing the expected size in through the constructor or a settable field would also work, but each test would then have to keep a number in step with its own setup. The system can find that number itself, so a private field next to `myTag` is enough and the constructor stays as it is.

The first test also claims more than it checks. Its comment says the entity is still processed in the update that removes its position, yet afterwards only the empty group and the missing component are asserted. The missing component implies the entity was processed at least once, not exactly once. `processed` holds `partial` once before that update, so it should hold `partial` twice after it. Asserting this turns the comment into a check.

The skipping case needs a test of its own with three complete entities. It should confirm that the group starts with all three, run one update with the flag set, and then require three processed entries that include each entity. Three entries containing three distinct entities means once each. I leave the order of processing out, because this test is about completeness and should not fail over ordering. A further update should then add nothing to `processed`, which shows that the emptied group really is what the system iterates.

One limit remains. The group is inspected from outside only after `engine.update` returns, so these tests do not tell whether the change is applied between two systems or at the end of the whole update. The comments suggest the former, but that still has to be checked against the engine before a test fixes it. I put the new test last in the class, so that any wording that refers to the existing tests by position probably stays correct.

@@ -32,6 +32,12 @@
 			private readonly string myTag;
 
 			/// <summary>
+			/// Size of the group when the current update began. Every entity processed in that
+			/// update must still find the list at this size.
+			/// </summary>
+			private int mySizeAtStart;
+
+			/// <summary>
 			/// When set, each processed entity loses its PositionComponent, which checks that the
 			/// group change is deferred until the system has finished.
 			/// </summary>
@@ -55,6 +61,7 @@
 			public override void update(float deltaTime)
 			{
 				myLog.Add(myTag);
+				mySizeAtStart = getEntities().size();
 				base.update(deltaTime);
 			}
 
@@ -64,8 +71,9 @@
 				if (removePositionWhileProcessing)
 				{
 					entity.removeComponent(typeof(PositionComponent));
-					// The change waits until this system is done, so its list stays as it was.
-					Assert.Equal(1, getEntities().size());
+					// The change waits until this system is done, so its list stays as it was when
+					// the update began, however many entities have lost the component by now.
+					Assert.Equal(mySizeAtStart, getEntities().size());
 				}
 			}
 		}
@@ -117,6 +125,7 @@
 			// Removed during the update: the entity is still processed this time, and gone after.
 			system.removePositionWhileProcessing = true;
 			engine.update(0.1f);
+			Assert.Equal(new[] { partial, partial }, system.processed);
 			Assert.Equal(0, system.getEntities().size());
 			Assert.False(partial.hasComponent(typeof(PositionComponent)));
 		}
@@ -150,5 +159,36 @@
 			Assert.Equal(new[] { "early", "late" }, log);
 			Assert.Single(middle.processed);
 		}
+
+		[Fact]
+		public void RemovalWhileProcessingSkipsNoEntity()
+		{
+			PooledEntityEngine engine = new PooledEntityEngine(4, 4);
+			RecordingSystem system = new RecordingSystem("s", 0, new List<string>());
+			engine.addSystem(system);
+
+			Entity[] entities = new Entity[3];
+			for (int i = 0; i < entities.Length; i++)
+			{
+				entities[i] = createEntity(engine, true);
+				engine.addEntity(entities[i]);
+			}
+			Assert.Equal(3, system.getEntities().size());
+
+			// If the list shrank during the update, the entity after a removed one would be missed.
+			system.removePositionWhileProcessing = true;
+			engine.update(0.1f);
+			Assert.Equal(3, system.processed.Count);
+			foreach (Entity entity in entities)
+			{
+				Assert.Contains(entity, system.processed);
+				Assert.False(entity.hasComponent(typeof(PositionComponent)));
+			}
+			Assert.Equal(0, system.getEntities().size());
+
+			// The group is empty now, so another update processes nothing more.
+			engine.update(0.1f);
+			Assert.Equal(3, system.processed.Count);
+		}
 	}
 }
